When the dongle answers an authorization request, a password login (01) and an engineer login (03) both end in the same state. The screen cannot tell whether engineer access was actually granted. The configuration view model should expose whether the latest authorization result gave engineer access, so views can show or hide engineer-only functions. It should be cleared again when a later result is an ordinary password outcome.

Today BluetoothService_NotifyMessage handles an ActualDongleAuthPermission reply by looking for the first matching value among 1, 2 and 3. Values 1 and 3 run identical code: isAuthorised becomes true and isAuthorizing becomes false. The code comments say 03 means "Engineer authentication OK", but that fact is dropped as soon as the branch ends. Nothing in the view model keeps the access level. A view that wants to offer engineer-only actions has nothing to bind to.

I want to add a public, bindable IsEngineerAuthenticated property with a private setter, backed by a field. The class already derives from the MvvmLight ViewModelBase, so the setter can use the base class's Set(ref field, value). That raises PropertyChanged only when the value really changes, and it matches how a view would observe it. I considered reusing isAuthorised as a tri-state or adding a new enum. Both would change the meaning of a field that the rest of the class probably relies on for plain "authorised or not" checks. A separate boolean leaves that field alone. The class is partial, so the property sits in this file next to the only code that sets it.

The new property is set in all three recognised branches. A result of 1 (password OK) or 2 (password failed) sets it to false, so an earlier engineer grant does not outlive a later password outcome. A result of 3 sets it to true and logs an information line. Any other value still leaves every flag untouched, including the new one, so unknown values keep their current behaviour. The summary comment above the handler says "both flags". I am changing it to say the new property is left alone too, since that sentence would otherwise be incomplete. The ActualDongleAuthRelease and GenericError branches and the final throw stay exactly as they are.

Consider a reply whose Datas hold the auth-permission item with Variant.U == 3. Today this gives isAuthorised = true and isAuthorizing = false, and there is no trace of the engineer level. With the change it gives the same two flags plus IsEngineerAuthenticated = true and a notification. If the next reply carries U == 1, then today it gives isAuthorised = true again. With the change it also gives IsEngineerAuthenticated = false. A reply with U == 4 changes nothing either way.

One edge case comes from the existing ordering. The checks run Any over all data items, and 1 is tested before 3. A message whose items contain both a U of 1 and a U of 3 is treated as a password result, so IsEngineerAuthenticated becomes false. I am keeping that order rather than reshuffling it, because the order decides the outcome documented in the summary. A test should send replies with values 3, then 1, then 2, then an unknown value. It should check the property after each one and count the PropertyChanged raises, expecting a raise only on the actual transitions.

@@ -21,6 +21,19 @@
 {
     public partial class ConfigurationViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
+        private bool isEngineerAuthenticated;
+
+        /// <summary>
+        /// True when the dongle's latest authorization result granted engineer access (03), false
+        /// after a password authentication result (01 or 02). Views can bind to it to show or hide
+        /// functions meant for engineers only.
+        /// </summary>
+        public bool IsEngineerAuthenticated
+        {
+            get => isEngineerAuthenticated;
+            private set => Set(ref isEngineerAuthenticated, value);
+        }
+
         /// <summary>
         /// Only the Return key reaches the article and serial handling; every other key is ignored.
         /// </summary>
@@ -61,7 +74,8 @@
         /// <summary>
         /// Items are checked in a fixed order: auth permission, then auth release, then generic
         /// error. Within auth permission, the first matching value among 1, 2 and 3 decides the
-        /// outcome. Any other value leaves both flags as they were.
+        /// outcome, including IsEngineerAuthenticated. Any other value leaves both flags and
+        /// IsEngineerAuthenticated as they were.
         /// </summary>
         private async void BluetoothService_NotifyMessage(object? sender, EventArgs e)
         {
@@ -76,18 +90,22 @@
                     // 01: Password authentication OK
                     isAuthorised = true;
                     isAuthorizing = false;
+                    IsEngineerAuthenticated = false;
                 }
                 else if (blMessageArgs.Message.Datas.Any(x => x.Variant.U == 2))
                 {
                     // 02: Password authentication failed
                     isAuthorised = false;
                     isAuthorizing = false;
+                    IsEngineerAuthenticated = false;
                 }
                 else if (blMessageArgs.Message.Datas.Any(x => x.Variant.U == 3))
                 {
                     // 03: Engineer authentication OK
                     isAuthorised = true;
                     isAuthorizing = false;
+                    IsEngineerAuthenticated = true;
+                    Log.Logger.Information("Engineer access granted by dongle");
                 }
             }
             else if (blMessageArgs.Message.Datas.Any(x => x.item == Data.Item.ActualDongleAuthRelease)) //ack for authorization used to unlock extra commands (=>PPS-6253)
